An Azure Blob output container can only be identified by its raw connection string, which carries the account key. A job overview, log line or tooltip needs a readable answer to "where does this output go?" but today the only way to get the account is to show the whole connection string. The rule should expose the storage account it points at and a readable target made of account, container and directory. Neither should ever include credentials, both must cover the usual connection string forms, and the saved job format must not change.

The rule keeps three strings. ConnectionString is stored as given, with no cleaning. ContainerName goes through PathHelper.CleanContainerName, and DirectoryPath goes through PathHelper.CleanRemoteFilePath. CanExecute only checks that the connection string and the container name are not empty. Nothing on the rule describes the target in a way that is safe to show. The account name sits inside the connection string next to AccountKey, so anything that wants to name the destination must either parse the string itself or show it whole. Parsing it belongs in the rule, because the rule owns the format.

I plan two read-only properties. AccountName gives the account the connection string refers to. TargetLocation joins account, container and directory with '/' and leaves out empty parts. Both get [XmlIgnore]. The type is written with XmlSerializer, and without that attribute a public getter-only property would probably be treated as a serialization candidate. I want the stored job XML to stay exactly as it is. These are views of existing fields, not new settings.

The code suggests a second option: keep a cached display field and update it in each setter through SetAndNotifyChanging. That helper takes the backing field by ref and most likely raises the notification under the calling member's name. Using it for a derived value would fire a second notification named after the setter rather than the derived property. It would also mean a new field that has to be copied in the copy constructor and kept in step. Computing on each read avoids both problems. The strings are short, so the cost is trivial. For the same reason the copy constructor needs nothing new: Clone builds the copy from the three source fields, and the derived values follow. I only extend its comment to say so.

Connection strings come in a few forms. The common one has an AccountName entry. Some use an explicit BlobEndpoint entry instead, for example with a SAS token. The local emulator uses UseDevelopmentStorage=true. AccountName checks these in that order. The AccountName entry wins. Otherwise an absolute BlobEndpoint URI gives its host, which is enough to identify the target in a display. Otherwise the development flag gives the emulator's well-known account name, devstoreaccount1. If none apply, the result is an empty string, not null, so callers can concatenate safely.

The parsing helper splits on ';' and cuts each segment at its first '=' only. AccountKey values are base64 and usually end in '='. Splitting on every '=' would not break the key lookup, but cutting at the first one is the correct reading and keeps values such as SAS signatures intact if someone later asks for them. Keys are trimmed and compared with OrdinalIgnoreCase, because hand-typed strings often vary in case and spacing. Values are trimmed too. Segments with no '=' or an empty key (separator index zero or less) are skipped, so a trailing ';' or stray text does no harm. The helper returns only the value asked for, and AccountName never asks for AccountKey, so the key cannot leak through these properties.

Null needs care. The ConnectionString setter stores whatever it gets, so _connectionString can become null if a caller assigns null. The helper checks string.IsNullOrEmpty before splitting. DirectoryPath is cleaned by a helper whose null behaviour I have not checked, so TargetLocation coalesces it to an empty string before trimming slashes. Uri.TryCreate on an empty string simply returns false, so a missing BlobEndpoint falls through cleanly.

I trim '/' from both ends of the directory when building the target. CleanRemoteFilePath probably normalises separators, but I don't want to depend on whether it keeps a leading or trailing slash. A double slash in "account//dir" would look broken. The container name is used as stored, since its cleaning presumably already produces a valid name. Empty parts are dropped with Array.FindAll, so a rule with only a container shows just the container, and a fully empty rule shows an empty string.

Two examples. Take the connection string "DefaultEndpointsProtocol=https;AccountName=salesdata;AccountKey=abc==;EndpointSuffix=core.windows.net", container "exports" and a stored directory of "daily/2024". Today the only account-bearing value a caller can read is the full string, key included. With the new getters, AccountName is "salesdata" and TargetLocation is "salesdata/exports/daily/2024". Now take "UseDevelopmentStorage=true" with container "test" and an empty directory. AccountName becomes "devstoreaccount1" and TargetLocation becomes "devstoreaccount1/test". A string of "BlobEndpoint=https://files.example.net/;SharedAccessSignature=sv=x" gives the host "files.example.net" as the account part.

String.Split, StringComparison, Uri and Array all live in System, and the file has no using for it. I add that import rather than fully qualifying each use, which keeps the new code in the same compact style as the rest of the file. The key names and the emulator account name become private constants in their own region next to the fields, so the parsing code reads as intent rather than string literals.

Existing behaviour must not move. CanExecute still looks only at the connection string and container name. I deliberately do not make it depend on a parsable account, because a connection string the processor accepts today must still run. The setters, their notifications and their RefreshExecutable calls stay untouched. The processor still reads ConnectionString, ContainerName and DirectoryPath, and gets the same values as before. The class summary and ConnectionString get short doc updates. The summary points readers to the safe display properties, and the ConnectionString comment warns that the raw value carries credentials and should not be shown.

Tests should pin down the following. First, AccountName with an AccountName entry in odd case and spacing, such as " accountname = x ". Second, the BlobEndpoint fallback when AccountName is absent, and AccountName winning when both are present. Third, the development storage flag in mixed case. Fourth, null, empty and malformed strings such as ";;=abc;" giving an empty string. Fifth, an account key ending in '=' never appearing in either property. Sixth, TargetLocation with an empty directory, an empty account, and a directory whose stored form has leading or trailing slashes.

A serialization round trip should also confirm that the written XML contains neither AccountName nor TargetLocation elements. It should also confirm that a cloned rule reports the same target as the original. That proves the derived values follow the copied fields without any extra copying.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using DataStream.Engine.Job.Interface;
 using DataStream.Engine.Job.Processors;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Output container in Azure Blob storage. It can run once both a connection string and a
-    /// container name are set.
+    /// container name are set. AccountName and TargetLocation describe the destination without
+    /// exposing the credentials held in the connection string.
     /// </summary>
     public class RuleOutput_AzureBlob : RuleOutput_Base
     {
@@ -19,6 +21,15 @@
         private string _connectionString = string.Empty;
         private string _containerName = string.Empty;
         private string _directoryPath = string.Empty;
+
+        #endregion
+
+        #region Private Constants
+
+        private const string AccountNameKey = "AccountName";
+        private const string BlobEndpointKey = "BlobEndpoint";
+        private const string DevelopmentStorageKey = "UseDevelopmentStorage";
+        private const string DevelopmentStorageAccountName = "devstoreaccount1";
 
         #endregion
 
@@ -39,6 +50,7 @@
         : base(ruleCopy)
         {
             // Reads through the getters. The values were already cleaned when they were first set.
+            // AccountName and TargetLocation are derived from these fields, so they need no copy.
             _connectionString = ruleCopy.ConnectionString;
             _containerName = ruleCopy.ContainerName;
             _directoryPath = ruleCopy.DirectoryPath;
@@ -55,6 +67,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Raw connection string. It may hold the account key, so use AccountName or TargetLocation
+        /// wherever the destination is shown.
+        /// </summary>
         public string ConnectionString
         {
             get => _connectionString;
@@ -90,6 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// Name of the storage account the connection string points at, read from its AccountName
+        /// entry, the host of its BlobEndpoint entry or the development storage flag, in that order.
+        /// Empty when none of these is present. The account key is never part of the result.
+        /// </summary>
+        [XmlIgnore]
+        public string AccountName
+        {
+            get
+            {
+                string accountName = GetConnectionStringValue( AccountNameKey );
+                if ( !string.IsNullOrEmpty( accountName ) )
+                    return accountName;
+
+                string blobEndpoint = GetConnectionStringValue( BlobEndpointKey );
+                if ( Uri.TryCreate( blobEndpoint, UriKind.Absolute, out Uri endpointUri ) )
+                    return endpointUri.Host;
+
+                if ( string.Equals( GetConnectionStringValue( DevelopmentStorageKey ), "true", StringComparison.OrdinalIgnoreCase ) )
+                    return DevelopmentStorageAccountName;
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Readable destination made of account name, container name and directory path joined by
+        /// '/'. Empty parts are left out. It holds no credentials and is safe to show.
+        /// </summary>
+        [XmlIgnore]
+        public string TargetLocation
+        {
+            get
+            {
+                string[] parts = { AccountName, _containerName, ( _directoryPath ?? string.Empty ).Trim( '/' ) };
+                return string.Join( "/", Array.FindAll( parts, part => !string.IsNullOrEmpty( part ) ) );
+            }
+        }
+
         #endregion
 
         #region Public Members
@@ -110,6 +165,32 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the value of the given key in the connection string, or an empty string when the
+        /// key is missing. Keys compare case-insensitively; a value may itself contain '='.
+        /// </summary>
+        private string GetConnectionStringValue(string key)
+        {
+            if ( string.IsNullOrEmpty( _connectionString ) )
+                return string.Empty;
+
+            foreach ( string segment in _connectionString.Split( ';' ) )
+            {
+                int separatorIndex = segment.IndexOf( '=' );
+                if ( separatorIndex <= 0 )
+                    continue;
+
+                if ( string.Equals( segment.Substring( 0, separatorIndex ).Trim(), key, StringComparison.OrdinalIgnoreCase ) )
+                    return segment.Substring( separatorIndex + 1 ).Trim();
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
         
     }
 }
